The parameter tests only half-cover keys whose range is open. They show that an empty upper bound lets large values through while the lower bound still holds. Nothing pins down an empty lower bound, a key with no bounds at all, or how restoring a default behaves when a bound is missing. Open ranges are common in real parameter sets. A regression there, such as treating "" as zero or skipping the type check once the bounds are gone, would go unnoticed. The suite should cover each open-bound case and keep every existing check.

Today the INT tests build keys through IntKey, which fixes the type and name and varies only Min and Max. The first test ends with an upper-open key, IntKey("0", ""). It accepts "150" and refuses "-1", and the comment above it says a missing bound never fails. That comment states a general rule, but the test checks only one side of it. Nothing exercises an empty Min, and nothing exercises a key where both bounds are empty.

This gap matters because an empty string is an easy thing to mishandle. If the range check parsed an empty Min as 0, or compared strings instead of numbers, IntKey("", "100") would start refusing negative values, and no current test would notice. A second risk is that the type check sits next to the range check. If a change made the code skip all validation when there are no bounds, a decimal like "12.5" would slip into an INT key. The test that asserts "不是一个有效数值" only covers a bounded key.

I want a mirror of the upper-open case inside IntValueIsCheckedAgainstTypeAndRange. For IntKey("", "100"), "-50" is accepted and "101" is refused. The value then still reads "-50", which matches the file's header rule that a refused value leaves the previous one in place. I assert only that an exception is thrown, not its message. The only range message the file shows is "不在有效范围【0,100】" for a bounded key, and I do not know how an empty Min is rendered inside the brackets.

Next comes a separate fact for a key with both bounds empty. Under the current rule, "-1000" and "1000000" both succeed. "12.5" must still throw with a message containing "不是一个有效数值", and afterwards the value is still "1000000". I make this its own test rather than folding it into the first one. The question it answers is different: does the type check survive when the range check has nothing to do? A separate test name makes a failure point straight at that. I place it after the enum test and before OldValueOriginalAndUndo, so the value-checking tests stay together.

Restoring is the third spot. RestoreDefaultAndFactory already establishes that an INT key without a default falls back to "0", and that IntKey("1", "9") refuses it, with the refusal thrown by RestoreDefault itself. The natural counterpart is a key whose lower bound is open, IntKey("", "9"). It is set to "5" and then restored to its default, and it should end at "0" without throwing. This ties the open-bound rule to the restore path, which also runs the value check. It is also the one place where "0" is the value under test. That is exactly the value a "treat empty as zero" bug would confuse with a real bound.

I leave RestoreFactory out of the new cases on purpose. The section test shows an INT key with no factory value keeping 50 after a factory restore, while a STR key restores to "". The INT fallback for a factory restore is therefore not the same as for the default, and I would only be guessing. RestoreDefault's "0" fallback is stated in the file, so I build on that alone. For the same reason I add no open-bound ENUM case. The file shows that ENUM values are checked against Min and Max, but not that the empty-bound rule carries over.

The header comment describes IntKey as building keys that differ only in their string bounds. It should also say that an empty bound leaves that side open, since three tests now depend on it. The existing assertions keep their values and messages. The bounded key still refuses "12.5" and "101", the upper-open key still refuses "-1", and strict still throws from RestoreDefault. Every case I add only asserts behaviour implied by the comments already in the file.

Concretely: IntKey("", "100") with "-50" succeeds, and "101" throws and leaves "-50". IntKey("", "") with "1000000" succeeds, and "12.5" throws and leaves "1000000". IntKey("", "9") with "5", after RestoreDefault, holds "0". Compare IntKey("1", "9"), where the same call throws because "0" is below Min.

@@ -1,8 +1,8 @@
 /*
  * Tests ParameterKey's checks on values, its change tracking and restore, ParameterSection restore
  * across its keys, and CommandQueque merging. IntKey builds INT keys that differ only in their
- * string bounds. Each assignment to Value is validated, and a refused value throws and leaves the
- * previous one in place.
+ * string bounds; an empty bound leaves that side of the range open. Each assignment to Value is
+ * validated, and a refused value throws and leaves the previous one in place.
  */
 using System;
 using Seltedex.SmartDevice;
@@ -33,6 +33,12 @@
             open.Value = "150";
             // The lower bound still applies when the upper one is empty.
             Assert.Throws<Exception>(() => open.Value = "-1");
+            // The same holds the other way round: an empty lower bound lets negative values
+            // through while the upper bound still refuses.
+            ParameterKey lowOpen = IntKey("", "100");
+            lowOpen.Value = "-50";
+            Assert.Throws<Exception>(() => lowOpen.Value = "101");
+            Assert.Equal("-50", lowOpen.Value);
         }
 
         [Fact]
@@ -47,6 +53,21 @@
             ParameterKey name = new ParameterKey { Type = ParameterKey.STR_TYPR };
             name.Value = "abc";
             Assert.Equal("abc", name.Value);
+        }
+
+        [Fact]
+        public void UnboundedIntKeyStillChecksType()
+        {
+            // With both bounds empty any whole number is accepted, however large or negative.
+            ParameterKey unbounded = IntKey("", "");
+            unbounded.Value = "-1000";
+            unbounded.Value = "1000000";
+            Assert.Equal("1000000", unbounded.Value);
+            // The type check does not depend on the bounds, so a decimal text is still refused
+            // and the previous value stays.
+            Exception notNumber = Assert.Throws<Exception>(() => unbounded.Value = "12.5");
+            Assert.Contains("不是一个有效数值", notNumber.Message);
+            Assert.Equal("1000000", unbounded.Value);
         }
 
         [Fact]
@@ -98,6 +119,11 @@
             strict.Value = "5";
             // The refusal is thrown by RestoreDefault itself, as with a direct assignment.
             Assert.Throws<Exception>(() => strict.RestoreDefault());
+            // With the lower bound open, the same fallback "0" is accepted.
+            ParameterKey loose = IntKey("", "9");
+            loose.Value = "5";
+            loose.RestoreDefault();
+            Assert.Equal("0", loose.Value);
         }
 
         [Fact]
